On a bond click-entrust order, the trade direction, the anonymity flag and the settlement type can only be read or set as raw protocol codes. Every caller has to know that B means buy, that an anonymity of 1 means yes, and that a settlement of 1 means T+0, not T+1. A wrong character compiles without complaint. Let callers read and set these three choices as plain yes/no values on the request itself. The existing coded fields must keep working exactly as they do, with the same codes and the same unset defaults.

The request holds three two-way choices as bare codes. EntrustBs is a char documented as B for buy and S for sell, AnonymousFlag is a char documented as 0 for no and 1 for yes, and SettleType is a string documented as 1 for T+0 and 2 for T+1. All three are plain auto-properties, so the meaning lives only in the comments above them. Code that fills or inspects an order has to repeat those literals.

The settlement code is the easiest to get wrong. The digit 1 stands for T+0 there, while the neighbouring anonymity flag uses 1 for yes, and someone thinking of T+1 could easily write "1". The types differ as well: the anonymity flag wants the character '1' and the settlement type wants the string "1". The compiler catches a mix-up of types but not a wrong value, so an order could carry the wrong settlement day with nothing in this class pointing to it.

I want three boolean properties, IsBuy, IsAnonymous and IsNextDaySettle, each placed beside the coded property it reads and writes. They keep no state of their own: the getter compares the coded property with one code, and the setter stores one of the two documented codes. The coded property stays the single source of truth, so the two views cannot drift apart, whichever one a caller uses. If a caller assigns both, the later assignment wins, as with any property set twice.

The obvious alternative is to turn the coded properties into enums. That would be tidier in isolation, but the request packing code passes EntrustBs, AnonymousFlag and SettleType straight to the packer, and a changed type could alter what is sent or stop that code compiling. A boolean view leaves those calls and their values alone. I also keep the six codes as private constants at the top of the class, so each literal is written once and the getter and setter cannot disagree over it.

Take a T+1 order. Today the caller must know to assign "2" to SettleType; assigning "1" is accepted just as readily and means T+0. With the new property, setting IsNextDaySettle to true stores "2" and setting it to false stores "1". Reading works the other way round: with SettleType at "2" the property gives true, and at "1" it gives false. For direction, setting IsBuy to false stores 'S', and a request whose EntrustBs is 'B' reads as a buy.

The unset case needs care. A new request has EntrustBs and AnonymousFlag at the zero character and SettleType at null, unless something else fills them, and none of these matches a code. All three booleans then read false, which for direction could be mistaken for a sell. I considered nullable booleans, but then assigning null would need a meaning and every ordinary check would become clumsier. I prefer to state the behaviour in each property's comment, so that a caller who must tell unset from sell still looks at EntrustBs. An unrecognised value such as a lowercase 'b' also reads false, because the comparison is exact, and I do not normalise it since the coded property would keep the odd character anyway.

I do not give the new properties any default value. Choosing T+0 or a non-anonymous order on the caller's behalf would change what an incompletely filled request sends. Reading a boolean never writes to the coded property either, so merely inspecting an order leaves it as it was. It still has to be checked that the base Request type has no members with these names; a clash is probably unlikely, since they are specific to this kind of order.

A test should set each boolean to both values and check the exact stored code, including the difference between the char '1' for anonymity and the string "1" for T+0. It should then assign each documented code directly and check what the boolean reads. One more case should build a request, read all three booleans as false, and confirm that the coded properties are still unset afterwards.

@@ -7,6 +7,18 @@
     /// </summary>
     public class BondClickEntrustRequest : Request
     {
+        // 买卖方向代码
+        private const char BuyCode = 'B';
+        private const char SellCode = 'S';
+
+        // 匿名标志代码
+        private const char AnonymousCode = '1';
+        private const char NotAnonymousCode = '0';
+
+        // 结算类型代码，注意 1 表示 T+0
+        private const string SameDaySettleCode = "1";
+        private const string NextDaySettleCode = "2";
+
         /// <summary>
         /// 交易所类型
         /// <para>0001-上海证券交易所 0002-深圳证券交易所 0004-银行间</para>
@@ -37,6 +49,16 @@
         /// </summary>
         public char EntrustBs { get; set; }
         /// <summary>
+        /// 是否买入
+        /// <para>读写 EntrustBs：true-买入 false-卖出</para>
+        /// <para>EntrustBs 未设置时也返回 false，需区分时请直接判断 EntrustBs</para>
+        /// </summary>
+        public bool IsBuy
+        {
+            get { return EntrustBs == BuyCode; }
+            set { EntrustBs = value ? BuyCode : SellCode; }
+        }
+        /// <summary>
         /// 交易员代码
         /// </summary>
         public string TraderId { get; set; }
@@ -63,10 +85,30 @@
         /// </summary>
         public char AnonymousFlag { get; set; }
         /// <summary>
+        /// 是否匿名
+        /// <para>读写 AnonymousFlag：true-是 false-否</para>
+        /// <para>AnonymousFlag 未设置时也返回 false</para>
+        /// </summary>
+        public bool IsAnonymous
+        {
+            get { return AnonymousFlag == AnonymousCode; }
+            set { AnonymousFlag = value ? AnonymousCode : NotAnonymousCode; }
+        }
+        /// <summary>
         /// 结算类型
         /// <para>1-T+0 2-T+1</para>
         /// </summary>
         public string SettleType { get; set; }
+        /// <summary>
+        /// 是否次日结算
+        /// <para>读写 SettleType：true-T+1 false-T+0</para>
+        /// <para>SettleType 未设置时也返回 false</para>
+        /// </summary>
+        public bool IsNextDaySettle
+        {
+            get { return SettleType == NextDaySettleCode; }
+            set { SettleType = value ? NextDaySettleCode : SameDaySettleCode; }
+        }
         /// <summary>
         /// 最小成交量
         /// </summary>
